Every column a reader exposes is named after the property behind it, and nothing lets a caller say otherwise. When the consumer expects different names, for instance a table with a customer_name column fed from a FullName property, the objects must first be copied into another class. Callers should be able to call MapColumns on any reader, with a dictionary from property name to column name or with a naming function, and see those names in name lookups, GetName and the schema table. Unknown properties and empty or duplicate column names should be refused. Unmapped readers must behave as before.

The reader publishes names in three places: GetName, GetOrdinal and the rows of the schema table. All three take Fields[i].Name directly, so the column name is always the C# property name. The header comment says that everything indexes the same Fields list, and that is right for order, but it also ties the public name of a column to the way somebody spelled a property.

This matters because the consumer of an IDataReader often matches by name. A bulk load or a table fill looks for customer_name, while the object has FullName. The only ways out today are to rename the property or to project each object into a second class whose properties carry the table's names. Both are heavy for what is only a label.

Take a type whose Fields hold Id and then FullName. Under the present lines GetName(1) gives "FullName", the schema row for ordinal 1 says "FullName", and GetOrdinal("customer_name") matches in neither the exact nor the case-insensitive comparison. After MapColumns with FullName mapped to customer_name, GetName(1) and the schema row both give "customer_name", and GetOrdinal("customer_name") gives 1. Id is not in the dictionary, so it stays "Id" at ordinal 0.

I keep the names apart from Fields. It is tempting to let Fields carry the rename, but it is a list of PropertyInfo, and the derived readers probably use it to fetch the values, so swapping its entries or changing its order could disturb them. A separate dictionary from property name to column name leaves positions, types and values alone. Only the label changes.

The entry point is a public method on the base class rather than a new constructor. EnumerableDataReader, ListDataReader and PocoDataReader build on this type, and a constructor parameter would have to be passed through each of them before any caller could benefit. A method on the base is available on every one of them at once, and the existing construction code stays as it is.

Reading the names from an attribute on the property would also work, but it has two drawbacks. It needs control over the object's class, which is precisely what is missing in the awkward cases, and it fixes one name per property when the same objects may feed two tables. It could also silently rename columns for types that already carry such an attribute. An explicit call does nothing until someone makes it.

I want two forms. The dictionary suits a handful of exceptions. The function suits a rule that applies to the whole type, such as lower-casing or adding a prefix, where listing each property would be tedious and would go stale when a property is added. The second form only builds the same dictionary from Fields, so both end in one private method that checks the names and stores them.

The whole mapping has to be given in one call, and that is deliberate. Suppose Code should be published as Label and Label as Code. With a method that renames one column at a time, the first step would produce two columns called Label and would have to be refused. Checking the complete result instead accepts the swap: Code resolves to "Label", Label resolves to "Code", and no name appears twice. By the same logic, each call replaces the previous mapping, so an empty dictionary restores the property names.

Three mistakes need an answer. A key that is no field is nearly always a typo, and ignoring it would leave the column under its old name, with the failure showing up far away, so it throws an ArgumentException. A null or empty column name is useless to a consumer and is refused too. Two different properties ending up with one name would leave the second unreachable by name, because GetOrdinal returns the first match, so that is refused as well. That last check runs over all Fields, so mapping FullName to Id while Id keeps its own name is caught.

The duplicate check compares the owning property name as well as the column name. A type that hides an inherited property with new may list the same property name twice, and such a type reads without complaint now. Treating that pair as a clash would make an unrelated mapping fail on it. Both entries share one property name, so they simply share the column name.

Names that differ only in case stay legal, since GetOrdinal already tries an exact comparison before the case-insensitive one. I keep both passes and their order, and only the name they compare against changes. Once mapped, a property no longer answers to its old name, except where the case-insensitive pass happens to match. Keeping the old name as an alias looks friendly, but in the swapped example "Code" would then mean two columns at once. The summary on the method has to say this plainly, because a caller who mixes both styles will notice.

All checks run before the new dictionary is stored, so a refused call leaves the reader with the names it had. The dictionary from the caller is copied, with an ordinal comparer, so later changes to it do not reach the reader. The order of calls deserves a word in the documentation too: a consumer that has already read the names or the schema table will not see a mapping applied afterwards, so MapColumns belongs before the reader is handed over.

For readers nobody maps, the stored dictionary starts out empty and the lookup falls back to the property name, so GetName returns exactly what Fields[i].Name returns now. The schema table and both passes of GetOrdinal then go through GetName, which leaves one place that decides what a column is called. It still has to be checked whether a derived reader takes Fields[i].Name for itself. If one does, it would keep showing the property name.

Tests should pin down a partial mapping across GetName, GetOrdinal, the string indexer and the schema table, with values and field types unchanged. They should cover the swap of two names, the function form, a later call replacing an earlier one, and the reset through an empty dictionary. Each refused case should also assert that the earlier names survive. A last test on an unmapped reader should confirm that names and ordinals still match the properties.

@@ -4,7 +4,9 @@
  * with Read and return raw column values with GetValue. Every indexer, typed getter, GetValues and
  * IsDBNull goes through GetValue, and conversions use the invariant culture. Names, ordinals,
  * schema rows and field types all index the same Fields list, so they always share one order. The
- * reader offers a single result set, and closing it only sets a flag.
+ * reader offers a single result set, and closing it only sets a flag. A column is named after its
+ * property unless MapColumns gives it another name; GetName is the one place that decides, and the
+ * lookups by name and the schema table follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _isClosed;
 
+        /// <summary>
+        /// Column names by property name, as given to MapColumns. A property without an entry keeps
+        /// its own name.
+        /// </summary>
+        private Dictionary<string, string> _columnNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
         protected ObjectDataReader()
         {
             // Indexers are dropped because they need index arguments. This keeps an indexer such
@@ -48,6 +56,96 @@
         /// alike.
         /// </summary>
         public abstract object GetValue(int i);
+
+        #region Column names
+
+        /// <summary>
+        /// Publishes fields under other names than those of their properties. Keys are property
+        /// names (case-sensitive), values are column names; properties left out keep their own
+        /// name. Each call replaces the previous mapping, so an empty dictionary restores the
+        /// property names. A renamed field is no longer found under its property name. Call this
+        /// before handing the reader to a consumer, which may read the names only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is not a field, a column name is empty, or two fields would share one name. The
+        /// names in use before the call are then kept.
+        /// </exception>
+        public void MapColumns(IDictionary<string, string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+            // Copied so that later changes to the caller's dictionary do not reach the reader.
+            Dictionary<string, string> mapping = new Dictionary<string, string>(columnNames, StringComparer.Ordinal);
+            foreach (string propertyName in mapping.Keys)
+            {
+                string key = propertyName;
+                if (!Fields.Any(p => string.Equals(p.Name, key, StringComparison.Ordinal)))
+                {
+                    throw new ArgumentException("No field for property '" + key + "'.", "columnNames");
+                }
+            }
+            SetColumnNames(mapping, "columnNames");
+        }
+
+        /// <summary>
+        /// Same as the dictionary form, with the column name of every field computed from its
+        /// property name. For example, n => "src_" + n publishes Id as src_Id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A computed name is empty, or two fields would share one name. The names in use before
+        /// the call are then kept.
+        /// </exception>
+        public void MapColumns(Func<string, string> convention)
+        {
+            if (convention == null)
+            {
+                throw new ArgumentNullException("convention");
+            }
+            Dictionary<string, string> mapping = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo field in Fields)
+            {
+                mapping[field.Name] = convention(field.Name);
+            }
+            SetColumnNames(mapping, "convention");
+        }
+
+        /// <summary>
+        /// Checks the names that all fields would have under the mapping, then adopts it. The check
+        /// covers the complete result, so two fields can swap their names in one call.
+        /// </summary>
+        private void SetColumnNames(Dictionary<string, string> mapping, string parameterName)
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo field in Fields)
+            {
+                string columnName = ResolveColumnName(mapping, field.Name);
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    throw new ArgumentException("Empty column name for property '" + field.Name + "'.", parameterName);
+                }
+                // A property hidden with "new" can appear twice under one property name. That pair
+                // is not a clash; only two different properties are.
+                string owner;
+                if (owners.TryGetValue(columnName, out owner) && !string.Equals(owner, field.Name, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "Column name '" + columnName + "' is used for both '" + owner + "' and '" + field.Name + "'.",
+                        parameterName);
+                }
+                owners[columnName] = field.Name;
+            }
+            _columnNames = mapping;
+        }
+
+        private static string ResolveColumnName(Dictionary<string, string> mapping, string propertyName)
+        {
+            string columnName;
+            return mapping.TryGetValue(propertyName, out columnName) ? columnName : propertyName;
+        }
+
+        #endregion
 
         #region IDataReader
 
@@ -109,21 +207,21 @@
                 // A column allows DBNull when its type is a reference type or Nullable<>. For
                 // example, an int? column gets DataType Int32 with AllowDBNull true, and an int
                 // column gets false.
-                schema.Rows.Add(Fields[i].Name, i, GetFieldType(i), !type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+                schema.Rows.Add(GetName(i), i, GetFieldType(i), !type.IsValueType || Nullable.GetUnderlyingType(type) != null);
             }
             return schema;
         }
 
         public string GetName(int i)
         {
-            return Fields[i].Name;
+            return ResolveColumnName(_columnNames, Fields[i].Name);
         }
 
         public int GetOrdinal(string name)
         {
             for (int i = 0; i < Fields.Count; i++)
             {
-                if (string.Equals(Fields[i].Name, name, StringComparison.Ordinal))
+                if (string.Equals(GetName(i), name, StringComparison.Ordinal))
                 {
                     return i;
                 }
@@ -133,7 +231,7 @@
             // comes first in Fields.
             for (int i = 0; i < Fields.Count; i++)
             {
-                if (string.Equals(Fields[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(GetName(i), name, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
